A blob shadow currently falls on everything inside its projection, including the fighter it belongs to. It is parented to that fighter and points down through its body, so a dark blob gets painted across the fighter's own mesh as well as the floor. The shadow should land only on the surroundings and leave the object that casts it untouched, because a shadow on its own caster looks like a dirty stain.

BlobShadow loads the "blob-shadow" material and builds a perspective projector with near 0.1, far 50 and a 30 degree field of view. It parents the projector under the given transform, points it along the world direction and offsets it locally. Nothing sets the projector's ignoreLayers. Unity's default for that is zero, which means no layer is excluded. Because the projector sits at an offset on the character and looks down through it, the caster's own renderers lie inside the frustum and take the shadow. A shadow meant for the ground is also drawn on the torso, legs and anything else attached to the fighter.

Unity's usual fix for this is to exclude the caster's layers through ignoreLayers. One option is a second hard-coded name list beside SceneLayers, for example "Fighter", "Right" and "Left". That guesses which names belong to the caster, and it is wrong whenever a shadow is attached to something else. The parent transform is already passed in, so I can derive the mask from it instead. I walk the parent's renderers, including inactive ones, and OR in the layer of each one's GameObject. The projector then ignores exactly the layers its caster draws on, whatever those layers are called. I put that in a small private helper next to the layer arrays and assign its result to projector.ignoreLayers right after positioning. The helper does not touch the existing name arrays, and it leaves the public signatures alone. SceneCam and HudCam are unchanged, so the CameraMan calls behave as before.

Here is an example. Say the parent is a fighter whose body renderers all sit on one layer, call its index N. Today ignoreLayers is 0, and the blob appears both on the floor and on the fighter's mesh wherever it crosses the frustum. With the new lines ignoreLayers becomes 1 << N, so the fighter's mesh is skipped and the floor still receives the shadow. If the parent has renderers on two layers, for instance a body layer and a weapon layer, both bits are set and both are skipped.

One edge case is a caster whose renderers share a layer with the ground. Excluding that layer would remove the shadow from the floor as well. The scene camera renders dedicated "Fighter", "Right" and "Left" layers, so fighters are probably kept apart from the ground this way, but that still has to be checked for any other object that gets a blob shadow. A parent with no renderers yields a mask of 0, which is exactly today's behaviour, so nothing regresses there. A projector is not a Renderer, so an earlier blob shadow under the same parent does not add anything to the mask.

The mask is taken when the shadow is built. Renderers attached to the parent later, or layers changed afterwards, are not picked up. That matches how the rest of this factory works, since it configures once at creation, and the comment on the helper says so. The file header describes what the factory builds, so I add a sentence there stating that blob shadows skip their caster's layers.

A test should build a parent with a child renderer on a chosen layer, call BlobShadow, and assert that the projector's ignoreLayers has exactly that layer's bit. A second case should use a parent without renderers and assert that the mask stays zero.

@@ -1,7 +1,8 @@
 /*
  * Builds the two persistent cameras and projector-based blob shadows. The scene camera renders
  * only the layers in SceneLayers. The HUD camera renders only HudLayers and clears depth alone, so
- * it draws over the scene image.
+ * it draws over the scene image. Blob shadows ignore the layers their parent renders on, so they
+ * fall on the surroundings and not on the object that casts them.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,18 @@
     {
         private static readonly String[] SceneLayers = { "Button3d", "Scene", "Projector", "Fighter", "Right", "Left", "Projector_1", "Projector_2" };
         private static readonly String[] HudLayers = { "Button2d", "UI" };
+
+        // Collects the layers of every renderer under root, including inactive ones, so a projector
+        // attached to root can skip them. Renderers added to root later are not included.
+        private static Int32 RendererLayers(Transform root)
+        {
+            Int32 mask = 0;
+            foreach (Renderer renderer in root.GetComponentsInChildren<Renderer>(true))
+            {
+                mask |= 1 << renderer.gameObject.layer;
+            }
+            return mask;
+        }
 
         public static SceneCam SceneCam()
         {
@@ -50,6 +63,9 @@
             // Forward is set in world space, while the offset is local to the parent.
             projector.transform.forward = direction;
             projector.transform.localPosition = offset;
+            // The projector points through its parent, so the parent's own layers are ignored to keep
+            // the shadow off the caster's mesh.
+            projector.ignoreLayers = RendererLayers(parent);
 
             return projector.gameObject;
         }
